The Snowflake generator fails silently or hangs when its inputs or the clock are wrong. A worker or datacenter id outside five bits is quietly masked, so 32 produces the same ids as 0. A system clock set before the 2019 epoch produces negative ids. Far in the future the timestamp overflows into the sign bit. If the clock jumps back a long way while a millisecond's sequence is exhausted, GetId spins indefinitely while holding the lock. Each of these should fail at once with a clear exception explaining what is wrong. Passing -1, as every caller does today, must keep working.

Today `Instance` passes any worker and datacenter id to the constructor, and the constructor masks both with `& 0x1F`. The comment there says this is deliberate for -1, which every caller passes as the datacenter and which becomes 31. The same masking also accepts 32, 33 or -2 without complaint. Those map to 0, 1 and 30, so a misconfigured worker shares its bit pattern with another worker and the two can issue identical ids. I want `Instance` to reject anything outside 0..31, but keep accepting -1. Then the existing calls with 0..4 and -1 behave exactly as before. The exception should be an `ArgumentOutOfRangeException` that carries the parameter name and value, because a bad id is a caller's mistake.

I considered checking in the private constructor instead. It only runs inside the `GetOrAdd` factory, though, and the public entry point is the clearer place for the check. Checking in `Instance` also means no entry is ever created for a bad key. A small static helper that takes the value and `nameof` the parameter keeps both checks to one line each and makes the messages consistent. The constructor comment has to change, since masking is no longer what handles out-of-range values.

Next is the clock. `CurrentMillis` returns the milliseconds since the epoch and never checks the result. Suppose the clock reads a moment before 2019, say five milliseconds before. Then the value is -5. On a fresh instance, -5 <= -1 holds, so the timestamp becomes `lastTimestamp` (-1) and the sequence 1. The result is `(-1 << 22) | ...`, a negative id that ends up as a `CaseUkid` or similar string. At the other end, `timestamp << 22` only stays positive while the timestamp fits in 41 bits. Past `(1L << 41) - 1` it silently produces negative or wrapped ids. I'll capture `DateTime.UtcNow` once and throw `InvalidOperationException` in both cases. The messages will state the current time and the epoch, or the 41-bit limit. These are environment failures, not argument errors, so that exception type fits.

The last problem is the wait loop. When `timestamp <= lastTimestamp` and the sequence wraps to 0, the code spins until `CurrentMillis()` exceeds `lastTimestamp`. In the normal case that takes under a millisecond. If the clock was stepped back by an hour, though, the loop spins for an hour inside `lock (this)`, and every other caller of that instance blocks behind it. The branch that reuses `lastTimestamp` when the clock is slightly behind is fine and I leave it alone. Only the exhausted-sequence wait needs a bound.

I'll move the wait into a helper. It reads the clock once, computes how far behind `lastTimestamp` the clock is, and throws if that exceeds a tolerance. Otherwise it spins as before. I'll set the tolerance at 5000 ms. That is generous enough for small NTP corrections, and short enough that a lock holder never blocks others for long.

Throwing from the middle of `GetId` brings a subtlety. The current code assigns `sequence = (sequence + 1) & 0xFFF` before waiting. If the wait threw after that, `sequence` would already be 0 with `lastTimestamp` unchanged. The next call would then increment to 1 and return `(lastTimestamp, 1)`, an id already handed out. So I'll compute the next sequence into a local, get the timestamp (waiting only when the local is 0), and only then store the sequence. If the wait throws, the state is untouched, and every later call keeps failing the same way until the clock is back within tolerance. No duplicate is ever issued. After a successful wait the sequence is 0 and the timestamp is fresh, exactly as the old loop left them.

For an example, take worker 0 and datacenter -1 in a normal millisecond. The first call returns `(t << 22) | (31 << 17) | 0` under both versions, and the next call in the same millisecond returns sequence 1. Between the two versions, `Instance(32, -1)` is the case that differs. Today it builds a generator indistinguishable from `Instance(0, -1)`. Now it throws `ArgumentOutOfRangeException` for `workerId`, and the message says the value must be between 0 and 31, or -1.

Tests should pin down several things. `Instance(0, -1)` and `Instance(4, -1)` still work, and their ids still carry datacenter bits 31. `Instance(32, 0)`, `Instance(0, -2)` and `Instance(-2, 0)` throw with the right parameter name. Ids stay unique and increasing when more than 4096 are drawn in a burst, which exercises the wrapped-sequence path. The clock checks depend on `DateTime.UtcNow`, so they are hard to test without injecting a clock. I will leave that for now rather than widen the class's surface.

The public surface is otherwise unchanged. `Instance` and `GetId` keep their signatures. The id layout and the epoch stay as they are, so stored ids remain comparable with new ones.

@@ -14,6 +14,18 @@
         /// </summary>
         private static readonly DateTime Epoch = new DateTime(2019, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
+        /// Largest worker or datacenter id that fits in five bits.
+        /// </summary>
+        private const long MaxId = 0x1F;
+        /// <summary>
+        /// Largest timestamp that fits in the 41 bits above the shifted fields.
+        /// </summary>
+        private const long MaxTimestamp = (1L << 41) - 1;
+        /// <summary>
+        /// How far the clock may lag behind the last timestamp before waiting is refused.
+        /// </summary>
+        private const long MaxClockDriftMillis = 5000;
+        /// <summary>
         /// One shared generator per worker and datacenter pair.
         /// </summary>
         private static readonly ConcurrentDictionary<(long, long), Snowflake> instances = new ConcurrentDictionary<(long, long), Snowflake>();
@@ -24,7 +36,7 @@
 
         private Snowflake(long workerId, long datacenterId)
         {
-            // -1 and other values outside five bits are masked to their low five bits.
+            // -1 is masked to 31; Instance rejects every other value outside five bits.
             this.workerId = workerId & 0x1F;
             this.datacenterId = datacenterId & 0x1F;
         }
@@ -36,7 +48,18 @@
         /// <param name="datacenterId">数据中心ID</param>
         public static Snowflake Instance(long workerId, long datacenterId)
         {
+            CheckId(workerId, nameof(workerId));
+            CheckId(datacenterId, nameof(datacenterId));
             return instances.GetOrAdd((workerId, datacenterId), key => new Snowflake(key.Item1, key.Item2));
+        }
+
+        private static void CheckId(long value, string paramName)
+        {
+            if (value < -1 || value > MaxId)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Snowflake: {0} must be between 0 and {1}, or -1.", paramName, MaxId));
+            }
         }
 
         /// <summary>
@@ -49,15 +72,11 @@
                 var timestamp = CurrentMillis();
                 if (timestamp <= lastTimestamp)
                 {
-                    timestamp = lastTimestamp;
-                    sequence = (sequence + 1) & 0xFFF;
+                    var nextSequence = (sequence + 1) & 0xFFF;
                     // The sequence ran out within this millisecond: wait for the next one.
-                    if (sequence == 0)
-                    {
-                        while ((timestamp = CurrentMillis()) <= lastTimestamp)
-                        {
-                        }
-                    }
+                    // State is only updated after the wait succeeds, so a failed wait issues no duplicate.
+                    timestamp = nextSequence == 0 ? WaitNextMillis(lastTimestamp) : lastTimestamp;
+                    sequence = nextSequence;
                 }
                 else
                 {
@@ -68,9 +87,37 @@
             }
         }
 
+        private static long WaitNextMillis(long lastTimestamp)
+        {
+            var timestamp = CurrentMillis();
+            var behind = lastTimestamp - timestamp;
+            if (behind > MaxClockDriftMillis)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Snowflake: the system clock is {0} ms behind the last issued timestamp; refusing to wait for it to catch up.", behind));
+            }
+            while (timestamp <= lastTimestamp)
+            {
+                timestamp = CurrentMillis();
+            }
+            return timestamp;
+        }
+
         private static long CurrentMillis()
         {
-            return (long)(DateTime.UtcNow - Epoch).TotalMilliseconds;
+            var now = DateTime.UtcNow;
+            var millis = (long)(now - Epoch).TotalMilliseconds;
+            if (millis < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Snowflake: the system clock ({0:o}) is earlier than the epoch {1:o}; cannot generate ids.", now, Epoch));
+            }
+            if (millis > MaxTimestamp)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Snowflake: the timestamp at {0:o} no longer fits in 41 bits after the epoch {1:o}.", now, Epoch));
+            }
+            return millis;
         }
     }
 }
